A dual zone keeps its nested dynamic zone in line only if that dynamic zone is already there when the outer external zone, cell name and position are set. One assigned afterwards keeps whatever cell, position and external zone it came with, and the two halves silently disagree until someone sets all three outer values again. Callers need a supported way to give an already configured dual zone a new dynamic zone, or none, and have it take the outer values at once. If the new zone cannot accept them, the present one should stay. Ordinary assignment must behave as today.

The nested zone lives in `DynamicZone`, which is a plain auto-property. The class comment spells out the consequence: setting the external zone, `CellName` or `Position` pushes the matching value into `DynamicZone` when one exists, so the dynamic zone has to be assigned before those setters run. Forwarding therefore only happens in one direction in time. An outer value that changes later reaches the nested zone, but a nested zone that arrives later receives nothing.

Take a dual zone whose `CellName` is "left", whose `Position` is 2 and whose external zone carries an inner external zone I. Now someone assigns a dynamic zone with `CellName` "main", `Position` 0 and no external zone. Under the present lines the nested zone still says "main", 0 and null after the assignment, while the outer one says "left" and 2. One remedy is to set all three outer properties to the values they already have, which works but reads like a mistake and is easy to get partly wrong.

The obvious place to fix this is the `DynamicZone` setter itself, and I decide against it. The property is a `DataMember`, so a deserializer assigns it too, at a moment when some outer values may not have been read yet; pushing them then would overwrite good nested data with null or 0. Object initializers have the same problem, and I know the tests build a dual zone by giving just an `Id` and a `DynamicZone` in an initializer. Changing what plain assignment does would alter results for code that is correct today.

So I add an explicit operation, `AttachDynamicZone`, and leave the property as it is, with a summary that states the difference. In the example above, attaching the same nested zone leaves it with "left", 2 and I. The outer zone always wins, whatever the incoming zone held, because that is already the rule when an outer value is set. Nothing new is serialized, since the addition is a method and two private helpers rather than a data member.

The external zone needs a little care, because the nested zone does not get the outer external zone but that zone's own `DynamicZone`, or null when there is no outer one. The `ExternalZone` setter currently works this out inline with a conditional. I move that rule into `GetExternalZoneForDynamicZone` and use it from both the setter and the new method, so the two routes cannot drift apart. The setter stores `_externalZone` before it forwards, so reading the field in the helper gives the same value the local variable gives now.

Order matters in the attach step. A nested zone may itself be dual, and such a zone can refuse an external zone that is not dual by throwing. I therefore align the incoming zone first and store it only afterwards, and within the alignment the external zone comes before `CellName` and `Position`. If the first assignment throws, the exception reaches the caller and the previous `DynamicZone` is still in place. I do not try to roll back the incoming zone: with several dual levels it may already hold a new external zone when a deeper level refuses, and the caller still owns it at that point.

Two cases around null deserve a clear answer. Attaching null simply leaves the dual zone without a dynamic zone, so replacing and clearing go through the same call. Attaching a real zone while the outer external zone is null clears the external zone of the nested one. That may look harsh, but it is exactly what the existing setter does when the outer external zone is set to null, and keeping a leftover external zone would recreate the disagreement this is meant to end.

A test should attach a zone to a configured dual zone and check all three nested values, then change the outer `CellName` and see it follow. It should attach null and find no dynamic zone. It should attach a nested dual zone when the inner external zone is not dual, expecting the exception and the old `DynamicZone` still present. Finally it should assign the property directly and confirm that the nested values stay as they came, since that is the behaviour initializers and deserialization depend on.

@@ -2,7 +2,8 @@
  * Represents an admin zone that carries a second, nested DynamicZone alongside its own settings
  * and keeps the two in line. The external zone must be an ExternalDualZone. Setting the external
  * zone, CellName or Position also pushes the matching value into DynamicZone when one exists, so
- * DynamicZone has to be assigned before those setters run for it to receive them. Lookups by id
+ * DynamicZone has to be assigned before those setters run for it to receive them. A dynamic zone
+ * that arrives later can be given them through AttachDynamicZone. Lookups by id
  * and the list of involved external zones cover the outer zone first and then the dynamic one.
  */
 using System;
@@ -69,8 +70,30 @@
 			}
 		}
 
+        /// <summary>
+        /// The nested zone. Plain assignment forwards no outer value into it, so that object
+        /// initializers and deserialization can fill both zones in any order. Use
+        /// AttachDynamicZone to assign a zone and bring it in line in one step.
+        /// </summary>
         [DataMember]
 		public OxygenAdminZone DynamicZone { get; set; }
+
+		/// <summary>
+		/// Makes the given zone the dynamic zone and gives it the values that follow from this
+		/// zone's current ExternalZone, CellName and Position, whatever it held before. Null
+		/// leaves this zone without a dynamic zone.
+		/// </summary>
+		public void AttachDynamicZone(OxygenAdminZone zone)
+		{
+			// The zone is aligned before it is stored: if it refuses the external zone, the
+			// exception leaves the present DynamicZone in place.
+			if (zone != null)
+			{
+				AlignWithOuterZone(zone);
+			}
+
+			DynamicZone = zone;
+		}
 
 		private ExternalDualZone _externalZone;
         [DataMember]
@@ -93,7 +116,7 @@
 				_externalZone = externalDualZone;
 				if (DynamicZone != null)
 				{
-					DynamicZone.ExternalZone = externalDualZone != null ? externalDualZone.DynamicZone : null;
+					DynamicZone.ExternalZone = GetExternalZoneForDynamicZone();
 				}
 			}
 		}
@@ -154,6 +177,20 @@
 
 			return found;
 		}
+
+		// The dynamic zone gets the inner zone of the outer external zone, or null without one.
+		private ExternalZone GetExternalZoneForDynamicZone()
+		{
+			return _externalZone != null ? _externalZone.DynamicZone : null;
+		}
+
+		private void AlignWithOuterZone(OxygenAdminZone zone)
+		{
+			// The external zone goes first, because a nested dual zone throws when it is not dual.
+			zone.ExternalZone = GetExternalZoneForDynamicZone();
+			zone.CellName = _cellName;
+			zone.Position = _position;
+		}
 	
 	}
 }
